The schema class for SCHEDULER_RUN_LOG hands out its columns only through a list sorted by name, so anyone enumerating them gets CCR_ID first and WORK_ORDERS last. The order in which the columns are declared, starting with SCHEDULE_ID and COUNT, is lost. Code that wants to list the columns or lay out a row in that order has to hard-code it. Please offer the same name and definition pairs in declared order as well, under the name FieldsInDeclaredOrder. Fields itself must keep returning the same shared, sorted list as it does today.

The column definitions go into a static SortedList in a deliberate sequence: SCHEDULE_ID and COUNT first, then the start and end dates, the counters, the one-character columns, and finally CREATE_DATE, USER_ID, HARD_RELEASE_DATE and CCR_ID. A SortedList arranges its entries by key, though, so that sequence disappears the moment the entries are added. The comment above the return in Fields says as much: CCR_ID, not SCHEDULE_ID, is the first entry when enumerating. Nothing else in the class remembers the sequence, so a caller cannot recover it from the list it receives.

That matters for anything that presents this table as a run log rather than as a dictionary. Enumerating Fields today gives CCR_ID, COUNT, CREATE_DATE, END_DATE and so on, with SCHEDULE_ID well down the list and WORK_ORDERS last. What a reader expects is SCHEDULE_ID, COUNT, START_DATE, END_DATE, WORK_ORDERS, ending in CCR_ID. The declared sequence is probably the table's own column order, but I only promise what the code can vouch for, namely the order in which the definitions are written.

The tempting short route is to make Fields itself keep insertion order, either with another collection type or with a custom comparer. I reject both. The property's type is SortedList<string, FieldObjectDefinition>, so a different collection breaks the signature, and a different comparer silently reorders every existing enumeration and shifts any index-based access through Keys or Values. Somebody may well depend on the alphabetical order, so the declared order has to be an additional way of reading the columns, not a replacement.

The second option is a separate array of column names typed out beside the definitions. It would work on the first day, but it repeats sixteen names that already appear in the Add calls, and a column added later to one place and forgotten in the other would simply go missing from the ordered view. I prefer to record the sequence at the moment each definition is stored. A small private helper, AddField, puts the pair into ret and then appends the name to columnOrder, and every column goes through it. The arguments to each FieldObjectDefinition stay exactly as they are, because the helper receives the finished object and does not need to know what the constructor accepts.

The helper's own sequence is intentional. ret.Add throws on a duplicate key, and it runs before the name is appended, so a repeated column fails before it can leave a second name in columnOrder. The two lists therefore cannot disagree through a doubled entry. The fill still ends by setting retInit to true, after both lists are complete.

For the result I return pairs of name and definition, the same element shape that enumerating Fields yields, so a loop can move from one to the other without changing its body. Returning bare names would force a second lookup on the caller, and returning bare definitions would assume that each one exposes its name, which I would rather not rely on here. FieldsInDeclaredOrder reads Fields first, which triggers the lazy fill when this happens to be the first access, and only then walks columnOrder. Reading it before anyone has touched Fields is therefore safe and does not produce an empty list.

Each read builds a new list. With sixteen entries that cost is negligible, and it means a caller who reorders or trims the result affects nobody else, unlike with the shared list behind Fields. The definitions themselves are the same objects in both views. One consequence deserves mention: if some code removes a column from the shared Fields list, the lookup by name throws a KeyNotFoundException. I leave that as it is, since tampering with the shared schema is a fault better noticed than papered over.

A test should pin down a few things. On a fresh instance, FieldsInDeclaredOrder has sixteen entries, starts with SCHEDULE_ID, COUNT and START_DATE, and ends with CCR_ID. Its count equals Fields.Count, and each value is the same object as Fields returns for that key. Enumerating Fields still starts with CCR_ID, and two reads of Fields still give the same list. Clearing a returned ordered list must not affect the next read. Ideally one case reads the ordered property first in the process, to exercise the fill from that side.

The new property lives on this class only. Other schema classes probably share a common interface with it, and extending that would oblige each of them to supply the member, which is a larger decision than this need calls for. Callers who want the declared order therefore use the concrete type for now. The header comment and the remark on sorted order both gain a pointer to the new property, so that a reader who meets the alphabetical behaviour also learns where the other order is.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of the SCHEDULER_RUN_LOG table for version 8.0.0 on Oracle. The column
  * definitions are built lazily into a static SortedList that all instances share. Fields fills the
- * list under a lock on its first read and hands back the same list from then on.
+ * list under a lock on its first read and hands back the same list from then on. That list is
+ * sorted by column name; FieldsInDeclaredOrder gives the same pairs in the order written below.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are declared, filled together with ret.
+        /// </summary>
+        private static List<string> columnOrder = new List<string>();
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -51,35 +57,59 @@
                         { 
 	                        // SCHEDULE_ID and COUNT are the only two columns passed true as the
 	                        // fourth argument; every other column passes false.
-	                        ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
+	                        AddField("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
                             // A flagged column need not be a string: COUNT is a decimal with
                             // FLEXNumber and 22.
-                            ret.Add("COUNT", new FieldObjectDefinition("COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, true, 22));
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
-                            ret.Add("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("COUNT", new FieldObjectDefinition("COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, true, 22));
+                            AddField("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
+                            AddField("WORK_ORDERS", new FieldObjectDefinition("WORK_ORDERS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("OPERATIONS", new FieldObjectDefinition("OPERATIONS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("REQUIREMENTS", new FieldObjectDefinition("REQUIREMENTS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("ERROR_COUNT", new FieldObjectDefinition("ERROR_COUNT", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddField("INFINITE_CAPACITY", new FieldObjectDefinition("INFINITE_CAPACITY", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("MATERIALS_CHECKED", new FieldObjectDefinition("MATERIALS_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("SERVICES_CHECKED", new FieldObjectDefinition("SERVICES_CHECKED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("RUN_ABORTED", new FieldObjectDefinition("RUN_ABORTED", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
                             // USER_ID is the one string column here with a last argument of 20;
                             // SCHEDULE_ID and CCR_ID use 15.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 20));
-                            ret.Add("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 20));
+                            AddField("HARD_RELEASE_DATE", new FieldObjectDefinition("HARD_RELEASE_DATE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddField("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
                             
                             retInit = true;
                         }
                     }
                 }
                 // Keys come back in sorted order, so CCR_ID, not SCHEDULE_ID, is the first entry
-                // when enumerating.
+                // when enumerating. FieldsInDeclaredOrder starts with SCHEDULE_ID.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The pairs of Fields in the order they are declared; a new list is built on each read.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled too.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string column in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(column, fields[column]));
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string column, FieldObjectDefinition definition)
+        {
+            ret.Add(column, definition);
+            columnOrder.Add(column);
         }       
     }
 }
